When a batch is refused over a profile name, the message says how to find the right one and when to ask the engineer. A refused material gets no such guidance, so a caller may swap in a different steel grade or guess again. The refusal should also say what to do about refused materials, including those with no close match. Profile-only refusals should read exactly as they do today.

The refusal text has three parts: the refused names with their closest suggestions, the general line about correcting them or passing skipCatalogCheck=true, and a closing hint that appears only when some refused entry has What equal to "profile". That hint points at the profile search and says to ask the engineer before substituting another family. Nothing equivalent exists for materials, so a batch refused only over its material stops at the general line.

That gap matters because of what the suggestions invite. Take a refused material 'S355X' with suggestions S355JR and S355J2. Today the message reads "Not in the Tekla catalog: material 'S355X' (closest: S355JR, S355J2)." followed by the instruction to correct the names or skip the check. The easiest reaction is to take the first suggestion, although the two are different grades and the choice belongs to the engineer. With a refused 'Foo' and no suggestions, the parenthesis disappears too, and the caller is told to correct a name with nothing to correct it from.

I want the material guidance to depend on whether suggestions exist, because the two situations call for different next steps. Where at least one refused material has suggestions, the message warns that a closest name may be a different grade and should be used only if it is the requested grade under another spelling. Where some have none, it names those materials and sends the caller to the engineer. So 'S355X' gains the first sentence, 'Foo' gains the second, and a batch with both gains both, in that order. One fixed sentence in the style of the profile hint would be shorter, but it would talk about closest names even when none are given. Pointing to a search tool, as the profile hint does, is not an option I can justify: I know of no material counterpart, and naming one that may not exist would be worse than silence.

The logic is a little too much for another inline conditional, so a private helper that receives the refused entries keeps the concatenation readable. It returns an empty string when no material was refused, which leaves profile-only refusals unchanged character for character. In a mixed batch the material guidance comes last, after the profile hint. The signature of Refusal does not change, so the connection operations that pass it the result of Run keep compiling and simply report a longer message when a material is at fault.

Tests should pin down five cases: a profile-only refusal with its present text, a material with suggestions, a material without any, two materials of which only one has suggestions, and a profile and a material refused together. In the fourth case, the no-match sentence must name only the material lacking suggestions. Any existing test that compares a whole material refusal literally will probably need its expected text extended.

@@ -46,7 +46,37 @@
             return "Not in the Tekla catalog: " + string.Join("; ", bad.Select(m => m.What + " '" + m.Name + "'" +
                     (m.Suggestions.Count > 0 ? " (closest: " + string.Join(", ", m.Suggestions) + ")" : string.Empty))) +
                 ". Correct the names, or pass skipCatalogCheck=true if the name is right and the catalog lookup is wrong." +
-                (bad.Any(m => m.What == "profile") ? " Find the real name with obdedor_find_profiles (family and sizes in words, e.g. \"lipped channel 200 x 75 x 2.5\", \"round bar 30\") instead of guessing spellings; if the family is not in the catalog, ask the engineer before substituting another one." : string.Empty);
+                (bad.Any(m => m.What == "profile") ? " Find the real name with obdedor_find_profiles (family and sizes in words, e.g. \"lipped channel 200 x 75 x 2.5\", \"round bar 30\") instead of guessing spellings; if the family is not in the catalog, ask the engineer before substituting another one." : string.Empty) +
+                MaterialAdvice(bad);
+        }
+
+        /// <summary>
+        /// What to do about the refused materials, as sentences that follow on from the refusal (each
+        /// with its leading space); empty when no material was refused.
+        /// </summary>
+        private static string MaterialAdvice(List<CatalogCheckDto> bad)
+        {
+            var materials = bad.Where(m => m.What == "material").ToList();
+            if (materials.Count == 0) return string.Empty;
+
+            var unmatched = materials.Where(m => m.Suggestions.Count == 0).ToList();
+            var advice = string.Empty;
+
+            // A suggestion can be another grade altogether, so it is not a correction by itself.
+            if (unmatched.Count < materials.Count)
+            {
+                advice += " A closest material name may be a different grade: use it only if it is the grade asked for under another spelling, otherwise ask the engineer before substituting it.";
+            }
+
+            // Without suggestions there is nothing to choose from, so these are named again here.
+            if (unmatched.Count > 0)
+            {
+                advice += " The check found no close name for material " +
+                    string.Join(", ", unmatched.Select(m => "'" + m.Name + "'")) +
+                    "; ask the engineer which catalogued grade to use instead of guessing one.";
+            }
+
+            return advice;
         }
 
         private static CatalogCheckDto ToDto(CatalogCheckResult result, string what)
